The run tests check "the run has started" unevenly. The play test checks the character, the level, the menu camera and every menu child. Replay, continue and home-then-play mostly check only the character's run flag, so a menu left showing over a running game would go unnoticed there. Replay is only tried after a continue and a second death, never straight from the first game over. Nothing shows that continue works normally again once the ad has refilled the points. Every started or resumed run should be held to the same checks, and these two paths need cases.

The play test is the only place that spells out what a running game looks like. At 1.15 seconds after the tap it asserts that `scene.character.run` is true, that `scene.level` is active, that the menu camera is off, and that every child of the menu transform is switched off. The other tests that start or resume a run check much less. After a continue, the continue test checks only that the character runs and that the first obstacle is off. Replay checks the run flag, a height below 8, the first obstacle and the menu camera, but not the level or the menu children. Home followed by play checks only the run flag.

That gap is real. The menu could leave its buttons or its game-over panel on after a replay or a continue, and those tests would still pass as long as the character's flag flips.

Copying the four play-test lines into every test would work, but those lines would then drift. I would rather give the class one helper that states the running state once and call it wherever a run begins or resumes.

A helper alone is not enough, because runs come in two kinds. Play, replay and home-then-play start a new run from the beginning. Continue resumes a run after a death. The replay test already has the checks that tell a fresh start apart: the character's local height below 8 and `scene.obstacles[0]` active again. After a continue, the continue test asserts the opposite for the first obstacle, that it is still off, which is right for a resumed run. So the helper takes an option, `from_start`. It always checks the run flag, the level, the camera and the menu children. When the option is set, it also checks the height and the first obstacle.

The "height below 8" comment currently sits in the replay test. It moves into the helper's comment, since the replay test no longer has that line inline.

In the play test, the four inline assertions become one call with `from_start` set. Every check that was there stays, and two are added: the height and the first obstacle at 1.15 seconds. Both should hold. The replay test already finds the height below 8 at 1.5 seconds after its tap, and the run test shows the first obstacle still ending the run about 4.6 seconds after play, so it is on at 1.15. I add to the comment above that wait to say the run started from the start.

In the continue test, the run-flag assertion after `Wait(1f)` becomes a call without `from_start`. The separate `Assert.False(scene.obstacles[0].activeSelf)` stays beside it. The helper adds the level, camera and menu-children checks to a resumed run. I expect a continue to hide the menu the same way play does, since the run resumes under the same camera setup. This is the one place where the stricter checks rest on inference, and it still has to be confirmed by running the suite.

The replay test's body becomes `AssertRunning(true)`. That covers the run flag, the height below 8, the first obstacle and the menu camera, which is everything it asserted before, plus the level and the menu children. No check is loosened.

Home-then-play ends with `Wait(1.2f)` and a lone run-flag assertion. That becomes `AssertRunning(true)`. A play tapped from a menu that came back through home should behave like the very first play. The test now shows that the character is at the start and the first obstacle is back, not just that something is running. This is the check that would catch a home button that brings back the menu but leaves the old run's level position behind.

The first new case is replay straight from the first game over: wait 7.1 seconds, call `GameOver()`, tap "replay", wait 1.5 seconds and assert a run from the start. The existing replay test always goes through a continue and a second death first, because it taps "continue", waits 3 seconds, then taps "replay". Replay without any continue is probably the more common path for a player and is never exercised. The home and gift tests tap their buttons at the first game over, and replay is probably on the same panel. I keep the 1.5-second wait so the two replay cases compare directly.

The second new case covers what happens after the ad. The continue test ends with the ad having refilled `GameManager.continue_points` to 3 while the character is still stopped. It never taps continue again. I copy its timing exactly: one continue, `Wait(1f)`, two rounds of `Wait(2.5f)` and a tap, then `Wait(3f)`. At that point the points are 0. A tap and `Wait(0.1f)` bring them back to 3. Then the new part: one more tap on "continue" should leave 2 points and indicators true, true, false, just as the first continue did from the starting 3. One second later the run should be going again, checked without `from_start`. I deliberately do not assert the menu state right after the ad, because nothing in the present tests says what it is at that moment.

To make the effect concrete, take home-then-play today. If the character's flag is true but the level position was never reset, the test passes. With the helper and `from_start`, the same situation fails on the height check, because the helper requires a height below 8. Now take a continue that resumes the run but leaves the "continue" button visible. Today that test passes at the 1-second mark. With the helper, the `Assert.All` over the menu's children fails on that button.

Ordering inside the helper matters only for which assertion reports first. I keep the play test's order, run flag first, so existing failures read as they did.

I do not extend the existing continue test to cover the refill. Its name promises only that continue spends a point and goes on and that at 0 points the ad gives 3 points, and test names may be used in filters. A separate fact with its own name is clearer. The header comment at the top of the class gains one sentence saying every started or resumed run goes through the same helper, so the description of how tests are built stays true.

@@ -2,7 +2,8 @@
  * Each test drives the scene built by SceneTest only through simulated play-loop time (Wait) and
  * taps on on-screen buttons by name, then checks the state of the menu, character, music, level
  * and crystals. Every test first lets 7.1 seconds pass before tapping anything, and most then
- * reach the game-over menu with the GameOver helper before testing a button there.
+ * reach the game-over menu with the GameOver helper before testing a button there. Every run that
+ * starts or resumes is checked with the same AssertRunning helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 public class RunTests : SceneTest
 {
+	// Checks that a run is going: the character runs, the level is on, the menu camera is off and
+	// every child of the menu is switched off. With from_start it also checks that the run began
+	// at the start: a height below 8 shows that the character is back near the start, and the
+	// first obstacle is on again.
+	void AssertRunning(bool from_start)
+	{
+		Menu m = scene.menu;
+		Assert.True(scene.character.run);
+		Assert.True(scene.level.activeSelf);
+		Assert.False(m.cam.gameObject.activeSelf);
+		Assert.All(m.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+		if (from_start)
+		{
+			Assert.True(scene.character.transform.localPosition.y < 8);
+			Assert.True(scene.obstacles[0].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void Play_sends_the_buttons_to_the_centre_fades_the_lines_switches_the_music_starts_the_run_and_hides_the_menu()
 	{
@@ -24,13 +43,10 @@
 		Assert.Equal(0, m.line_mat.color.a);
 		Assert.True(scene.music.menu_music.volume < 1);
 
-		// At 1.15 seconds after the tap, the run has started and every child of the menu is
-		// switched off.
+		// At 1.15 seconds after the tap, the run has started from the start and every child of
+		// the menu is switched off.
 		Wait(0.2f);
-		Assert.True(scene.character.run);
-		Assert.True(scene.level.activeSelf);
-		Assert.False(m.cam.gameObject.activeSelf);
-		Assert.All(m.transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+		AssertRunning(true);
 
 		// The music change is checked only after five more seconds have passed.
 		Wait(5f);
@@ -85,7 +101,7 @@
 		Assert.Equal(2, GameManager.continue_points);
 		Assert.Equal(new[] { true, true, false }, m.continue_points.Select(p => p.activeSelf));
 		Wait(1f);
-		Assert.True(scene.character.run);
+		AssertRunning(false);
 		Assert.False(scene.obstacles[0].activeSelf);
 
 		// Two more deaths and continues, 2.5 seconds apart, spend the last points.
@@ -116,11 +132,17 @@
 		Wait(3f);
 		Tap("replay");
 		Wait(1.5f);
-		Assert.True(scene.character.run);
-		// A height below 8 shows that the character is back near the start.
-		Assert.True(scene.character.transform.localPosition.y < 8);
-		Assert.True(scene.obstacles[0].activeSelf);
-		Assert.False(scene.menu.cam.gameObject.activeSelf);
+		AssertRunning(true);
+	}
+
+	[Fact]
+	public void Replay_at_the_first_game_over_also_starts_from_the_start()
+	{
+		Wait(7.1f);
+		GameOver();
+		Tap("replay");
+		Wait(1.5f);
+		AssertRunning(true);
 	}
 
 	[Fact]
@@ -146,7 +168,7 @@
 
 		Tap("play");
 		Wait(1.2f);
-		Assert.True(scene.character.run);
+		AssertRunning(true);
 	}
 
 	[Fact]
@@ -164,4 +186,34 @@
 		Wait(3f);
 		Assert.True(scene.menu.gift.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void After_the_ad_refill_continue_spends_a_point_again_and_resumes_the_run()
+	{
+		Menu m = scene.menu;
+		Wait(7.1f);
+		GameOver();
+		// The same three deaths and continues as in the continue test spend all 3 points, and
+		// continue at 0 points then shows the ad that refills them.
+		Tap("continue");
+		Wait(1f);
+		for (int i = 0; i < 2; i++)
+		{
+			Wait(2.5f);
+			Tap("continue");
+		}
+		Wait(3f);
+		Assert.Equal(0, GameManager.continue_points);
+		Tap("continue");
+		Wait(0.1f);
+		Assert.Equal(3, GameManager.continue_points);
+
+		// The refilled points are spent like the first ones: one continue leaves 2 points and the
+		// third indicator off, and the run is going again.
+		Tap("continue");
+		Assert.Equal(2, GameManager.continue_points);
+		Assert.Equal(new[] { true, true, false }, m.continue_points.Select(p => p.activeSelf));
+		Wait(1f);
+		AssertRunning(false);
+	}
 }
